A callout annotation accepts a negative or infinite stroke thickness or background corner radius without complaint, although neither describes anything that can be drawn. The mistake can then only show up later, away from the assignment that caused it. Such values should be refused at assignment with an out-of-range argument error, leaving the previous value in place. Zero, positive finite numbers and NaN must be accepted as they are today.

Both setters are plain pass-throughs. StrokeThickness and BackgroundCornerRadius hand whatever double they get to the matching property on Implementation, with no look at the number first. Neither a line thickness nor a corner radius has a meaning below zero, and an infinite one cannot be laid out. The wrapper is the public surface, so it is the last point where the faulty assignment is still on the call stack. What the engine does with such a number while rendering still has to be checked, but whatever it does, the caller learns about it far from the cause.

I prefer throwing to clamping. Turning -4 into 0 would make the outline vanish quietly, and the getter would then return a number nobody assigned. An ArgumentOutOfRangeException that carries the rejected value is the usual .NET answer for a numeric property, and a property grid can present it to the person typing. I test before the engine property is touched, so a refused assignment leaves the earlier thickness or radius as it was. The condition is short and applies to two properties only, so I write it in each setter with its own message instead of adding a shared helper.

NaN needs a deliberate decision. It often stands for "not set" on numeric chart properties, and the engine probably treats it that way in places, so designer code that assigns it could already exist. Refusing it could break a form that loads today. The comparison value < 0d is false for NaN, and double.IsInfinity is false for it as well, so NaN goes through with no special branch. Negative zero is also not less than zero and passes. Negative infinity is caught by the first test and positive infinity by the second.

As an example, take a callout whose StrokeThickness is 2. Assigning -4 today passes -4 straight to Implementation.StrokeThickness. With the check, the setter throws, the exception's ActualValue is -4, and the engine property is never assigned, so the 2 stays. Assigning double.PositiveInfinity to BackgroundCornerRadius is likewise forwarded today and is refused afterwards. Assigning 0 or 3.5 to either property is forwarded exactly as before.

Callers can notice the new exception, so it belongs in the documentation of both properties. BackgroundCornerRadius has no summary at all, so I give it one along with the exception entry. Tests should pin down, for each property, that -1 and both infinities throw with "value" as the parameter name, and that the getter still returns the earlier number afterwards. They should also cover 0, a positive fraction and NaN being accepted, since the NaN case is the one a later tidy-up of the condition could easily reverse.

@@ -109,6 +109,12 @@
 
         #region BackgroundCornerRadius
 
+        /// <summary>
+        /// Gets or sets the corner radius of the Background.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative or infinite.
+        /// </exception>
         [LocalizedCategory("LC_Appearance")]
         public double BackgroundCornerRadius
         {
@@ -118,6 +124,15 @@
             }
             set
             {
+                // NaN fails both tests and is still passed on to the engine.
+                if (value < 0d || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "BackgroundCornerRadius must be a finite number that is not negative.");
+                }
+
 				this.Implementation.BackgroundCornerRadius = value;
             }
         }
@@ -500,6 +515,9 @@
         /// <summary>
         /// Gets or sets the thickness of the CalloutAnnotation line.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative or infinite.
+        /// </exception>
         /// <seealso cref="Infragistics.Win.DataVisualization.CalloutAnnotation.Outline"/>
         public double StrokeThickness
         {
@@ -509,6 +527,15 @@
             }
             set
             {
+                // NaN fails both tests and is still passed on to the engine.
+                if (value < 0d || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "StrokeThickness must be a finite number that is not negative.");
+                }
+
                 this.Implementation.StrokeThickness = value;
             }
         }
